When the folder selection dialog is already loading one folder's children and a second folder is asked to load, the second request is thrown away with only a warning in the log. Nothing starts it later, so that folder stays without its children until something asks again. Every folder requested during a load should get its children in the end, in the order requested, still with only one load at a time. Asking again for a folder that is already loading or waiting must not load it twice. The dialog should keep showing its busy state until all requested folders are done.

BeginBackgroundLoadFolders treats IsLoadingFolders as a gate. If the flag is false it sets it, calls BeginLoadChildren on the folder, and clears it in the completion callback. If the flag is true it writes a warning and returns. The folder that was passed in is not remembered anywhere, so the completion callback has nothing to go back to.

Take two folders, A and B. A is requested first and is still loading when B is requested. Under the present lines the second call finds IsLoadingFolders true, logs that it is aborting for B, and returns. When A reports completion the flag goes to false and the dialog looks idle, yet BeginLoadChildren was never called on B. From the user's side B looks like a folder with nothing in it, or one that never finished opening, and the only trace is a line in the log.

The rule that only one load runs at a time looks deliberate, and I want to keep it. Letting A and B load side by side would need a count behind the busy flag, and it would put parallel calls on whatever BeginLoadChildren talks to, which the present gate avoids. Making the caller retry is no better: the method returns void, so a caller cannot tell that its request was refused. The view model already knows both when a load is running and when it ends, so it is the right place to hold the waiting requests.

So I keep a first-in, first-out queue of folders, and I split the launch and the completion into their own small methods so that a direct request and a queued one take the same path. With the same input, B now goes into the queue. When A completes, B is taken off the queue and BeginLoadChildren is called on it. When B completes the queue is empty, and only then is the busy flag cleared.

The flag needs care between loads. If it dropped to false after A and rose again for B, both IsLoadingFolders and IsNotLoadingFolders would be raised twice, and anything bound to them would flicker. A handler reacting to the false value could also slip a request in ahead of B. I therefore leave the flag alone while something is waiting. Starting B assigns true over true, and the setter raises nothing when the value does not change. One busy period thus gives one change to true and one to false, however many folders were loaded in it.

Repeated requests are the other edge. Today, a second request for A while A is loading is dropped, and that is harmless because the load it wants is already under way. A plain queue would turn it into a second load of A straight after the first. To prevent that I remember which folder is loading and ignore a request for that one or for one already in the queue. For example, A, B, A, B arriving during A's load gives exactly two loads, A then B. The warning remains for that case, reworded because it now concerns the folder's own load. A request for A after everything has finished still starts a fresh load, as it does now.

I set the remembered folder before I raise the flag, so a handler that responds to the busy notification by asking for the same folder is recognised as a repeat. At the end I clear it before lowering the flag, so a request made from that notification finds an idle view model and starts at once. If BeginLoadChildren completes synchronously the order still holds, because both values are in place before the call is made.

Some things do not change. A folder that never reports completion keeps the dialog busy today, and it will still do so, now with the waiting folders behind it. A timeout would be a separate decision. The completion callback probably arrives on the GUI thread, since it sets a bound property, and I rely on that for the queue as well, so I take no lock. That is worth checking in BeginLoadChildren before this goes in.

Callers need no change. The dialog's view assigns SelectedFolder from its tree, and the code that opens the dialog reads SelectedFolder after an OK; neither depends on how loads are ordered. Folders still waiting when the dialog closes will go on to load in the background, where at present at most the one running load does. I accept that, since the requests were genuine.

Tests should hold A's completion back, request B, and assert that B has not started. Completing A must start B with IsLoadingFolders still true, and completing B must clear it. Further cases should cover three folders loading in request order, repeats of both the running and a waiting folder producing no extra load, and a single change notification in each direction across the whole sequence.

@@ -2,7 +2,8 @@
  * Backs a dialog for picking one folder of a given category from a set of sync folder settings.
  * The constructor wraps each available top-level folder in a GenericSyncFolderViewModel tied back
  * to this view model, and SelectedFolder tracks the pick. BeginBackgroundLoadFolders asks a folder
- * to load its children while IsLoadingFolders and its inverse report the busy state to bindings.
+ * to load its children, one folder at a time with later requests waiting in order, while
+ * IsLoadingFolders and its inverse report the busy state to bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,32 +57,71 @@
 
         /// <summary>
         /// Begins loading the children of the provided folder without consuming the GUI thread.
+        /// If another folder is being loaded, the provided folder is loaded after it.  A folder that
+        /// is already loading or waiting is not loaded a second time.
         /// </summary>
         public void BeginBackgroundLoadFolders(GenericSyncFolderViewModel folder)
         {
             LogService.Logger.DebugFormat("BeginBackgroundLoadFolders for folder [{0}] ", folder.FolderName ?? "");
             // Only one load runs at a time; a request for another folder while one is in progress
-            // is dropped with a warning, not queued.
+            // waits until the loads ahead of it have completed.
             if (IsLoadingFolders)
             {
-                LogService.Logger.WarnFormat("BeginBackgroundLoadFolders aborting for folder [{0}] as a load is already in progress", folder.FolderName ?? "");
+                QueueFolderLoad(folder);
                 return;
             }
 
+            StartFolderLoad(folder);
+        }
+
+        /// <summary>
+        /// Keeps the folder waiting until the loads ahead of it have completed.
+        /// </summary>
+        private void QueueFolderLoad(GenericSyncFolderViewModel folder)
+        {
+            // The load that is running or waiting already covers a repeated request.
+            if (folder == _loadingFolder || _pendingFolderLoads.Contains(folder))
+            {
+                LogService.Logger.WarnFormat("BeginBackgroundLoadFolders ignoring folder [{0}] as its load is already in progress or waiting", folder.FolderName ?? "");
+                return;
+            }
+
+            LogService.Logger.DebugFormat("BeginBackgroundLoadFolders folder [{0}] -- Waiting for the load in progress", folder.FolderName ?? "");
+            _pendingFolderLoads.Enqueue(folder);
+        }
+
+        private void StartFolderLoad(GenericSyncFolderViewModel folder)
+        {
+            // Set before the busy state is raised, so that a handler asking for the same folder
+            // again is recognised as a repeat.
+            _loadingFolder = folder;
             IsLoadingFolders = true;
 
-            // IsLoadingFolders is cleared only by this completion callback, so it stays true until
-            // the folder reports that its children have loaded.
+            // The next load starts, or IsLoadingFolders is cleared, only by way of this completion
+            // callback, so nothing moves on until the folder reports that its children have loaded.
             folder.BeginLoadChildren(() =>
                 {
                     LogService.Logger.DebugFormat("BeginBackgroundLoadFolders folder [{0}] -- Complete", folder.FolderName ?? "");
-                    IsLoadingFolders = false;
+                    OnFolderLoadCompleted();
                 });
+        }
+
+        private void OnFolderLoadCompleted()
+        {
+            // IsLoadingFolders stays true from one load to the next, so bindings do not flicker.
+            if (_pendingFolderLoads.Count > 0)
+            {
+                StartFolderLoad(_pendingFolderLoads.Dequeue());
+                return;
+            }
+
+            _loadingFolder = null;
+            IsLoadingFolders = false;
         }
 
         /// <summary>
         /// indicates that the folder list is in the middle of a load.  If set, the dialog should indicate
-        /// a loading state visually.
+        /// a loading state visually.  Stays set until all waiting folders have loaded too.
         /// </summary>
         public bool IsLoadingFolders
         {
@@ -110,6 +150,13 @@
         private GenericSyncFolderViewModel m_selectedFolder;
 
         private bool _isLoadingFolders;
+
+        // The folder whose children are being loaded, or null when no load is running.
+        private GenericSyncFolderViewModel _loadingFolder;
+
+        // Folders requested during a load, in the order they were requested.
+        private readonly Queue<GenericSyncFolderViewModel> _pendingFolderLoads = new Queue<GenericSyncFolderViewModel>();
+
         private PiCategory _category;
     }
 }
